The duel tests only ever open untimed duels, so nothing checks that a duel played on the clock reports a running one. Cover a timed duel too, before and after the turn passes, and leave the existing tests' duels untimed. Otherwise a clock that never runs would go unnoticed.

Opening takes only a seed and always writes "untimed" as true. The comment in it says what that means for the tests: Clock().Running is null. That is a weak thing to rely on alone, because a session that never reports a clock at all gives the same null. No caller of Opening can ask for the other setting, so the timed side cannot be reached through this helper.

I give Opening a second parameter, untimed, which defaults to true, and write it straight into the JSON. Opening(7) still yields "untimed": true, so a call that passes only a seed, like the one in the stale-offer test, keeps the opening it has now. Opening(7, untimed: false) yields "untimed": false with the same decks, card set and seed. Calling Opening and then overwriting the property inside one test would also work, but it hides a setting of the opening outside the place that builds openings. A second builder would repeat the deck arrays for one boolean.

The new test opens seed 7 timed and checks Running twice: while seat One is to act, and again after an accepted EndPhase has made seat Two the seat to act. The second check matters because a clock that starts with the duel but stops when the turn passes would satisfy the first one. I assert only that Running is not null. Which seat it names and how much time is left are worth pinning down some day, but the remaining time depends on the wall clock and would make the test fragile.

Two things rest on the engine and still have to be checked by running the test: that a timed opening needs no further setting beside "untimed", and that the clock is already running when the duel opens. Both are probably so, since the flag is phrased as an opt-out. The seed should deal the same duel either way, so seat One probably still acts first. The comment about the null clock has to speak of both settings now.

@@ -22,8 +22,8 @@
 {
     private const string CardSet = "baseset";
 
-    /// <summary>An opening as 001 writes one: the first bot deck against the second.</summary>
-    private static JsonObject Opening(long seed)
+    /// <summary>An opening as 001 writes one: the first bot deck against the second, off the clock unless asked.</summary>
+    private static JsonObject Opening(long seed, bool untimed = true)
     {
         // Indexing assumes at least two bot decks: deck 0 plays seat One and deck 1 plays seat
         // Two.
@@ -33,8 +33,8 @@
             ["mainDeck"] = new JsonArray([.. deck.Main.Select(card => (JsonNode?)card)]),
             ["nexusDeck"] = new JsonArray([.. deck.Nexus.Select(card => (JsonNode?)card)]),
         };
-        // The test below expects "untimed" to leave the duel with no running clock, so
-        // Clock().Running is null.
+        // The tests below expect an untimed duel to have no running clock, so Clock().Running is
+        // null, and a timed one to have a clock running while a seat is to act.
         return new JsonObject
         {
             ["cards"] = new JsonArray(),
@@ -42,7 +42,7 @@
             ["playerOne"] = Deck(decks[0]),
             ["playerTwo"] = Deck(decks[1]),
             ["seed"] = seed,
-            ["untimed"] = true,
+            ["untimed"] = untimed,
         };
     }
 
@@ -158,6 +158,21 @@
     }
 
     [Fact]
+    public void A_timed_duel_has_a_clock_running_before_and_after_the_turn_passes()
+    {
+        using var session = InProcessDuelSession.Open(Opening(7, untimed: false).ToJsonString());
+        Assert.Equal(PlayerId.One, session.ToAct().ToAct);
+        Assert.NotNull(session.Clock().Running);
+
+        var end = session.Actions(PlayerId.One).Actions.First(each => each.Action is DuelAction.EndPhase);
+        Assert.IsType<Submitted.Accepted>(session.Submit(end.Choose()));
+
+        // The clock does not stop when the other seat comes to act.
+        Assert.Equal(PlayerId.Two, session.ToAct().ToAct);
+        Assert.NotNull(session.Clock().Running);
+    }
+
+    [Fact]
     public void A_submission_from_an_offer_the_duel_has_moved_past_is_refused_as_stale()
     {
         using var session = InProcessDuelSession.Open(Opening(7).ToJsonString());
